The quadtree's scene gizmos draw every leaf's culling sphere the same way, so nobody can tell from the scene view which leaves the culling group counts as visible and which it has culled. Make the two states easy to tell apart when the tree's gizmos are drawn, without culled spheres covering visible ones. Whatever gizmo colour was active before the spheres must still be active afterwards.

DrawTreeGizmos first walks the node boxes and then loops over cullingSpheres, calling Gizmos.DrawSphere with each position and radius. It never sets a colour and never consults treeCullingGroup, so every sphere comes out solid in whatever colour happens to be active. The spheres exist only to feed visibility culling, yet their gizmo shows where they are and not what the culling group decided about them. That decision is what someone debugging missing or needlessly drawn trees wants to see.

The information is already at hand. The comment on the leaf list says that index i is both culling sphere i and culling group index i, so the loop counter can go straight to treeCullingGroup.IsVisible. Testing each sphere against camera planes inside the gizmo code would be a second opinion that might disagree with the group, which defeats the purpose. I also don't want an optional argument to switch this on: RenderTrees calls quadTree.DrawTreeGizmos() with no arguments, and the view is useful precisely when that call is left alone.

Colour alone is not quite enough. Solid spheres that overlap hide each other, and a culled one in front could cover a visible one. So I draw visible leaves as translucent green solids and culled leaves as red wire spheres. Take two spheres where the group reports index 0 visible and index 1 culled, with white as the active gizmo colour. Today both are solid white and indistinguishable. With the new loop, sphere 0 is solid green at alpha 0.25, sphere 1 is a red outline at alpha 0.5, and the colour is white again when the method returns.

Two details need care. Gizmos.color is global state, and the present sphere loop leaves it untouched, so I save it just before the loop and restore it after; otherwise the last sphere's tint would leak into anything drawn later. The other is a missing culling group. The current loop doesn't touch treeCullingGroup at all, so it works even when that field is null, which is probably the state after the tree has been disposed. Asking a null group for visibility would turn a harmless gizmo call into an exception, so in that case the spheres stay solid in the active colour, exactly as now. An empty sphere array simply skips the loop.

The positions, radii and box drawing stay as they are, and the method keeps its signature. The group is aimed at Camera.main, so the tint describes that camera and not the scene view's own; that is worth remembering when reading the picture. Gizmo output is awkward to assert on, so a check is mostly by eye: turn the main camera and watch spheres switch between solid and outline. What a test can pin down is that Gizmos.color is unchanged by the sphere loop, and that drawing without a culling group doesn't throw.

@@ -25,6 +25,15 @@
         private QuadTreeNode node;
         private CullingGroup treeCullingGroup;
         private BoundingSphere[] cullingSpheres;
+        /// <summary>
+        /// Gizmo tint for the spheres of leaves the culling group reports visible. Translucent,
+        /// because these are drawn solid and neighbouring spheres overlap.
+        /// </summary>
+        private static readonly Color visibleSphereColor = new Color(0f, 1f, 0f, 0.25f);
+        /// <summary>
+        /// Gizmo tint for the outlines of culled spheres.
+        /// </summary>
+        private static readonly Color culledSphereColor = new Color(1f, 0f, 0f, 0.5f);
         /// <summary>
         /// Leaves at maxDepth in the order SubdivideQuad reaches them. Index i here is culling
         /// sphere i and culling group index i, so the two must stay in step.
@@ -85,13 +94,28 @@
             treeCullingGroup.SetBoundingSphereCount(cullingSpheres.Length);
             treeCullingGroup.targetCamera = Camera.main;
         }
-        //Gizmo drawing for quadtree visualization
+        /// <summary>
+        /// Gizmo drawing for quadtree visualization. Leaves the culling group last reported visible
+        /// get a solid sphere and culled leaves only an outline, so culled spheres do not cover
+        /// visible ones. The active gizmo colour is put back after the spheres.
+        /// </summary>
         public void DrawTreeGizmos() {
             DrawTreeGizmos(node, 0);
             if (cullingSpheres != null) {
+                Color previousColor = Gizmos.color;
                 for (int i = 0; i < cullingSpheres.Length; i++) {
-                    Gizmos.DrawSphere(cullingSpheres[i].position, cullingSpheres[i].radius);
+                    BoundingSphere sphere = cullingSpheres[i];
+                    if (treeCullingGroup == null) { //Without a culling group there is no state to show.
+                        Gizmos.DrawSphere(sphere.position, sphere.radius);
+                    } else if (treeCullingGroup.IsVisible(i)) {
+                        Gizmos.color = visibleSphereColor;
+                        Gizmos.DrawSphere(sphere.position, sphere.radius);
+                    } else {
+                        Gizmos.color = culledSphereColor;
+                        Gizmos.DrawWireSphere(sphere.position, sphere.radius);
+                    }
                 }
+                Gizmos.color = previousColor;
             }
         }
 
